The HUD can end up where the user can't reach it. If it has been dragged to a custom position on a second monitor and that monitor is unplugged or the resolution drops, it is still placed at the old coordinates. The same happens when the HUD grows near a screen edge. A display change alone doesn't cause any repositioning while the selection is the same. Please keep a custom-placed HUD entirely within the usable area of the nearest monitor, clear of the taskbar, whenever it is positioned, and reposition on display changes. The user's chosen position should be remembered, not overwritten.

The behavior has two ways of placing the HUD. When `CustomPosition` is set, `UpdatePosition` treats it as the centre of the window, subtracts half the actual width and height, and writes the result straight to `Left` and `Top`. Otherwise it goes on to the automatic placement. The custom branch never asks whether the resulting rectangle is on a screen at all, so any coordinates that were sensible once are trusted forever.

There is a second cause, and it hides behind a subscription that looks right. `OnAttached` hooks `SystemEvents.DisplaySettingsChanged` to `UpdatePositionHandler`, which calls `UpdatePosition()` with its default argument. With that default, the method returns early when `SelectionRect.Rect` equals `_rectCurrentlyPositionedAgainst`. Unplugging a monitor doesn't normally touch the selection, so the event arrives and nothing is done. Constraining the custom position alone would therefore not help at the moment it matters most.

Take two 1920 by 1080 monitors side by side at a scale of 1.0, with a 400 by 100 HUD whose custom centre is (2500, 400). The present lines give `Left` 2300 and `Top` 350, which is on the right-hand monitor. If that monitor goes away, the display event hits the early return. If the selection later moves, the custom branch runs and computes 2300 and 350 again, which is now past the edge of the only screen.

With the new lines, the display event forces the placement to run. The requested bounds span 2300 to 2700 horizontally, the nearest monitor is the remaining one, and with a 40 pixel taskbar at the bottom its work area is 1920 by 1040. The left edge becomes the smaller of 2300 and 1520, so 1520, and the top stays at 350 because 350 is below the limit of 940. The HUD lands flush with the right edge and is fully usable.

Growth near an edge is the other case. A 300 by 80 HUD centred on (200, 60) sits at 50, 20. If it grows to 500 by 160 around the same centre, the present arithmetic gives -50, -20 and cuts off its top left corner. Constrained, it goes to 0, 0 on a monitor whose work area starts there. A size change already passes `true` and gets past the early return, so only the custom branch has to change for this one.

The obvious cheap source of screen bounds is the virtual screen from `SystemParameters`. I decide against it because it is only the bounding box of all monitors. With monitors of different heights that box contains corners no screen covers, and it ignores the taskbar. `SystemParameters.WorkArea` does account for the taskbar but describes the primary monitor only, so it would drag a HUD off a perfectly good secondary screen.

What I want is the work area of the monitor nearest to the requested bounds, and user32 answers exactly that through `MonitorFromRect` with the default-to-nearest flag, followed by `GetMonitorInfo`. Two small structs and two imports are enough, and they can stay private to this class. It costs one more using for the interop attributes. Both structs get an explicit sequential layout, and the size field has to be filled in before the call, otherwise `GetMonitorInfo` refuses it.

Units need care. `Left`, `Top` and the actual sizes are in WPF points, while the monitor functions work in pixels. `GetHudDpiScale` already gives the factor for the monitor the HUD is on, so I multiply the bounds by it on the way in and divide the work area by it on the way out. At a scale of 1.5, a work area of 2880 by 1560 pixels becomes 1920 by 1040 points, and the comparison is done in the same unit as the window's own coordinates. I round the pixel bounds outwards, so a fractional edge still counts when the monitor is chosen.

Mixed scaling has a soft spot. If the HUD moves between monitors with different scales, a stored position in points can refer to a slightly different physical place than when it was chosen. The custom branch already has that property today. The constraint uses one scale throughout, so the answer is consistent with the scale the window reports at that moment. I would still check this by hand on a mixed setup, since the order in which the scale and the display event change is not something I can settle from here.

A HUD larger than the work area can't fit whatever I do. Taking the upper limit first and the lower limit last pins it to the top left corner, which keeps the start of the HUD visible and never yields a position off the left or top side. If `GetMonitorInfo` fails, I return the requested top left corner unchanged, which is what the present lines would use, and that is better than guessing at a screen.

I don't write the constrained result back to `CustomPosition`. That property is the user's choice, and it may well be bound to something outside this class. Leaving it alone means that when the second monitor returns and the display event fires, the same computation gives 2300 and 350 again and the HUD goes back where it was put. `Left` and `Top` are also still assigned while `_updatingPosition` is true, as now, so the move shouldn't be mistaken for a drag.

For the display event I prefer a handler of its own to changing `UpdatePositionHandler`, because the selection's property notifications probably rely on the early return to stay cheap. The new handler passes `true`, and both the subscription and the unsubscription have to name it, or the static event would keep the behavior alive after detaching. The parameter is called `hudSizeChanged`, which would be a lie for this caller, so it becomes `forceUpdate` and the comment beside the early return is reworded. The existing callers probably pass it by position, and the method is private, so the rename should stay inside the class. Automatic placement gets recomputed on a display change too, which is wanted.

One visible consequence should be stated plainly. A HUD that someone deliberately leaves half off the edge, or over the taskbar, is pulled fully into the work area the next time it is positioned, for example when the selection moves. An unforced call with an unchanged selection still returns early, so the constraint shouldn't fight the mouse during an ordinary drag. I think that trade is right for a control that has to be reachable to stop a recording.

Tests should pin the arithmetic first: a position already inside is unchanged, one past the right edge lands at the right limit, one past the top left lands on the corner, and an oversized window is pinned there. Beyond that, it is worth confirming that a display event with an unchanged selection causes a reposition, that `CustomPosition` keeps its value afterwards, and that no display event is handled after detaching. The monitor lookup depends on real hardware, so unplugging a screen remains a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -77,6 +78,36 @@
         /// </summary>
         bool _updatingPosition = false;
 
+        /// <summary>
+        /// Tells MonitorFromRect to return the nearest monitor when the rectangle isn't on any of them.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         private void SelectionRectChanged(RectangleViewModel oldValue, RectangleViewModel newValue)
         {
             if (oldValue != null)
@@ -104,7 +135,7 @@
             AssociatedObject.SizeChanged += OnSizeChanged;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 
-            SystemEvents.DisplaySettingsChanged += UpdatePositionHandler;
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
 
             // make sure we start in the correct position
             UpdatePosition();
@@ -138,7 +169,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            SystemEvents.DisplaySettingsChanged -= UpdatePositionHandler;
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
             if (AssociatedObject == null) { return; }
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.SizeChanged -= OnSizeChanged;
@@ -147,6 +178,11 @@
         {
             OnDetaching();
         }
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            // The screens changed underneath us, so the old position may be gone even though the selection is the same.
+            UpdatePosition(true);
+        }
         private void UpdatePositionHandler(object sender, EventArgs e)
         {
             UpdatePosition();
@@ -160,14 +196,44 @@
             return PresentationSource.FromVisual(AssociatedObject)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
         }
 
-        void UpdatePosition(bool hudSizeChanged=false)
+        /// <summary>
+        /// Finds the top left corner that keeps the given window bounds (in points) inside the work area of the nearest monitor.
+        /// Bounds that are too large for the work area are lined up with its top left corner.
+        /// </summary>
+        private Point ConstrainToWorkArea(Rect bounds)
+        {
+            var dpiScale = GetHudDpiScale();
+            // the monitor functions work in pixels.
+            var pixelBounds = new NativeRect
+            {
+                Left = (int)Math.Floor(bounds.Left * dpiScale),
+                Top = (int)Math.Floor(bounds.Top * dpiScale),
+                Right = (int)Math.Ceiling(bounds.Right * dpiScale),
+                Bottom = (int)Math.Ceiling(bounds.Bottom * dpiScale)
+            };
+
+            var monitor = MonitorFromRect(ref pixelBounds, MonitorDefaultToNearest);
+            var monitorInfo = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                // We can't tell where the screen is, so trust the requested position.
+                return bounds.TopLeft;
+            }
+
+            var workArea = monitorInfo.WorkArea;
+            var left = Math.Min(bounds.Left, workArea.Right / dpiScale - bounds.Width);
+            var top = Math.Min(bounds.Top, workArea.Bottom / dpiScale - bounds.Height);
+            return new Point(Math.Max(left, workArea.Left / dpiScale), Math.Max(top, workArea.Top / dpiScale));
+        }
+
+        void UpdatePosition(bool forceUpdate=false)
         {
             if(_updatingPosition || AssociatedObject == null || SelectionRect == null 
                 || double.IsNaN(AssociatedObject.ActualWidth) || double.IsNaN(AssociatedObject.ActualHeight)) { return; }
 
-            if(!hudSizeChanged && SelectionRect.Rect == _rectCurrentlyPositionedAgainst)
+            if(!forceUpdate && SelectionRect.Rect == _rectCurrentlyPositionedAgainst)
             { 
-                // if we're not changing the HUD size, and the position and size of the HotRectangle didn't change, then there's no need to re-run.
+                // if neither the HUD size nor the screens changed, and the position and size of the HotRectangle didn't change, then there's no need to re-run.
                 return;
             }
             _rectCurrentlyPositionedAgainst = SelectionRect.Rect;
@@ -175,8 +241,14 @@
             if(CustomPosition != null)
             {
                 _updatingPosition = true;
-                AssociatedObject.Left = CustomPosition.Value.X - AssociatedObject.ActualWidth / 2;
-                AssociatedObject.Top = CustomPosition.Value.Y - AssociatedObject.ActualHeight / 2;
+                // CustomPosition itself stays as the user chose it, so the hud can go back there if the screen returns.
+                var customTopLeft = ConstrainToWorkArea(new Rect(
+                    CustomPosition.Value.X - AssociatedObject.ActualWidth / 2,
+                    CustomPosition.Value.Y - AssociatedObject.ActualHeight / 2,
+                    AssociatedObject.ActualWidth,
+                    AssociatedObject.ActualHeight));
+                AssociatedObject.Left = customTopLeft.X;
+                AssociatedObject.Top = customTopLeft.Y;
                 _updatingPosition = false;
                 return;
             }
